An objective can say how much has been reached, what the goal is and whether it is complete, but not how far along the player is. Goals that ask for a number more than the player already has are the awkward case: someone with 20 who needs 25 looks four fifths done before doing anything, because the amount they began with is not kept. Objectives should report the share of the way covered, counted from where such a goal began, and how much is still missing. Both must agree with the existing completion check, and goals and completion must not change.

The objective holds GoalAmount and CurrentAmount, and IsComplete is the only member that reports how the two compare, as a yes or no. Anything that wants to show how far along a mission is has to do its own arithmetic on the two amounts. For a plain FlatAmount goal that works, since the count runs from zero up to CounterAmount0. For CurrentFlat it does not, because the goal is CurrentAmount plus CounterAmount0, and the amount that went into that sum is not recorded separately. Once CurrentAmount moves on, the class has no value that says where the mission began.

Take a CurrentFlat objective whose CurrentAmount is 20 when InitializeObjective runs, with a CounterAmount0 of 5. The present lines set GoalAmount to 25 and keep nothing else, so the obvious division gives 20 / 25, or 0.8, for a mission nobody has worked on yet. At 22 it gives 0.88. With the new lines StartingAmount is 20, so Progress is 0 at first with a RemainingAmount of 5, and at 22 it is (22 - 20) / 5, or 0.4, with 3 remaining. At 25 IsComplete is true, Progress is 1 and nothing remains.

The right place to remember the start is the CurrentFlat branch itself, next to the sum that uses it. I considered recording it in InitializeCurrentAmount instead, but ReachCapacityObjective and ReachGlobalSatisfactionObjective call that method with live values, and they probably do so on later updates as well as at the start. A baseline taken there could slide along with the current value and hold progress at zero. Taking it where the goal is derived ties it to the same number the goal was built from.

The other counter types should count from zero. FlatAmount states an absolute target, so what the player already has is honest progress towards it. MaxOwnedRatio uses CurrentAmount only as the base for a ratio: with 7 and a ratio of 0.5 the goal is ceil(3.5), which is 4, and a start of 7 would lie above the goal. So InitializeObjective sets StartingAmount to 0 first and only CurrentFlat replaces it. That also keeps a second initialisation from inheriting an old baseline. When it runs from Start, CurrentAmount is 0, so a CurrentFlat goal there counts from zero too, which matches the goal it derives.

Progress asks IsComplete first rather than relying on the division. IsComplete accepts amounts that are only approximately equal to the goal, and a goal of 0 with an amount of 0 is complete, so a bare division could show slightly under one for a finished mission or divide zero by zero. Returning 1 whenever IsComplete holds removes both. RemainingAmount follows the same rule, so it never reports a tiny leftover or a negative number on a finished objective. An objective that has not been started has both amounts at 0 and therefore reads as full progress, just as IsComplete already reads true for it.

Two cases remain for an incomplete objective. The amount may fall below the start, for instance from 20 to 18 against a goal of 25; the raw share is then negative and Mathf.Clamp01 brings it to 0, while RemainingAmount gives the true 7. GoalAmount also has a public setter, so the goal can end up at or below the start; with no positive distance to share out, Progress returns 0 until the objective completes.

StartingAmount gets a protected setter because ReachSatisfactionObjective overrides InitializeObjective. If an override does not reach the base method, its start stays 0 and its progress is simply the amount over the goal, which is a reasonable fallback, and it can set a better start itself. Whether missions restored from a save go through InitializeObjective still has to be checked; if they do not, they count from zero as well. I leave the goal formulas, the cap and IsComplete as they are, so Mission, which tests Objective.IsComplete, behaves as before.

Tests should pin the CurrentFlat case at 20, 22 and 25 against a goal of 25, the drop to 18, and a FlatAmount goal of 25 seeded with 20 still giving 0.8. A MaxOwnedRatio goal of 4 with the amount put back to 1 should give 0.25 and 3 remaining. Initialising the same objective twice, with a different amount each time, should show the second start and not the first.

@@ -2,6 +2,8 @@
  * Holds mission progress against a goal and acts as an IEventObserver whose default event handling
  * does nothing. Start resets progress to zero and derives GoalAmount from the first counter
  * settings; the CurrentAmount setter caps progress at that goal, and IsComplete compares the two.
+ * Progress and RemainingAmount express that comparison as a share and as a missing amount; the
+ * share counts from StartingAmount, which is recorded when the goal is derived.
  * A second target, GoalCriteria, comes from the protected helpers, which Start does not call.
  */
 using System;
@@ -19,6 +21,12 @@
         public float GoalAmount { get; set; }
         public float GoalCriteria { get; set; }
 
+        /// <summary>
+        /// The amount that Progress counts from: what was already there when a CurrentFlat goal was
+        /// derived, and 0 for every other counter type.
+        /// </summary>
+        public float StartingAmount { get; protected set; }
+
         public float CurrentAmount {
             get { return currentAmount; }
             // With a GoalAmount of 10, setting 12 stores 10; before a goal is derived GoalAmount
@@ -30,6 +38,34 @@
             // Mathf.Approximately lets tiny float rounding still count as reaching the goal, and a
             // GoalAmount of 0 counts as complete at once.
             get { return CurrentAmount > GoalAmount | Mathf.Approximately(CurrentAmount, GoalAmount); }
+        }
+
+        /// <summary>
+        /// The share of the way from StartingAmount to GoalAmount, from 0 to 1. With a start of 20
+        /// and a goal of 25, a CurrentAmount of 22 gives 0.4. Falling below the start gives 0, and
+        /// a complete objective always gives 1.
+        /// </summary>
+        public float Progress {
+            get {
+                if (IsComplete) {
+                    return 1f;
+                }
+
+                // GoalAmount can be set from outside, so it may lie at or below the start.
+                float distance = GoalAmount - StartingAmount;
+                if (distance <= 0f) {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((CurrentAmount - StartingAmount) / distance);
+            }
+        }
+
+        /// <summary>
+        /// How much is still missing to reach GoalAmount; 0 once the objective is complete.
+        /// </summary>
+        public float RemainingAmount {
+            get { return IsComplete ? 0f : GoalAmount - CurrentAmount; }
         }
 
         public MissionObjective(MissionObjectiveData data) {
@@ -54,12 +90,16 @@
         public virtual void Stop() { }
 
         protected virtual void InitializeObjective() {
+            // Only CurrentFlat asks for more on top of what is there; the others count from 0.
+            StartingAmount = 0f;
+
             // When called from Start, CurrentAmount is 0 here. CurrentFlat then yields
             // CounterAmount0, and MaxOwnedRatio yields ceil(0) = 0 and falls back to
             // MinimumGoalForMaxOwnedRatio; unlisted counter types leave GoalAmount as it was.
             if (Data.CounterType0 == CounterTypeEnum.FlatAmount) {
                 GoalAmount = Data.CounterAmount0;
             } else if (Data.CounterType0 == CounterTypeEnum.CurrentFlat) {
+                StartingAmount = CurrentAmount;
                 GoalAmount = CurrentAmount + Data.CounterAmount0;
             } else if (Data.CounterType0 == CounterTypeEnum.MaxOwnedRatio) {
                 GoalAmount = Mathf.Ceil(CurrentAmount * Data.CounterAmount0);
